Approving a childcare declaration creates whatever yearly leave limit the form asks for, even above the two days, or 16 hours, an employee is entitled to. Approval should be refused with a clear error, leaving no limit behind, when the requested days exceed that entitlement, or when the requested hours plus the hours already used do. Hours already used must be counted for the year the declaration belongs to, not the year it happens to be approved in, and their minutes must count too. Otherwise employees get leave they are not due, or too small a limit.

DodajLimit is where an approved declaration turns into a leave limit, and today it trusts its input completely. In the Dni branch it writes IloscDniInt straight into limit.Limit. In the Godziny branch it picks one or two days and then corrects ZmianaGodz until the remaining hours match the request. Neither branch asks whether the amount is one the employee may have.

The entitlement is already known here: MaksIloscDni is 2, and the comment beside its use says that this means 2 days or 16 hours. Yet the constant only serves as a starting value for the hours branch. A declaration for 5 days gives a limit of 5, because nothing compares the two numbers.

The hours branch is subtler, because its correction works in both directions. Take a request for 20 hours with no earlier use. The total is above 8, so limit.Limit becomes 2. If the limit then shows 16 hours remaining, brak is 1200 - 960 = 240 and ZmianaGodz grows by four hours. The code that is meant to take back a surplus hands out an excess instead. With the new check, 1200 minutes is compared with 960 and the declaration is refused before a row exists.

The second weakness is the year. The limit's Okres runs from the first to the last day of the year of Data, but earlier use is read from Pracownik[Date.Today] and accepted only when its own date falls in Date.Now.Year. Those years agree only while a declaration is approved in the year it was written for.

Suppose a declaration dated 20 December 2024 asks for 6 hours, the employee's opening record is dated 2024 with 4 hours used, and approval happens on 3 January 2025. The present condition compares 2024 with 2025, drops the 4 hours, sees 6 and picks a one-day limit. Counting against the year of Data gives 10 hours, or 600 minutes, which is above 480, so the limit is two days. The reverse mistake exists as well: use recorded for 2025 would be charged to a 2024 declaration.

The fix for the year needs some care over which employee record is read. Simply indexing by Data looks neat, but an opening record entered after the declaration's date would probably be missed, although reading by today's date finds it. So I keep today's record whenever Data lies in the current year, and for any other year I read the record valid on the last day of that year. Declarations approved within their own year therefore see the same record as now.

The third point is precision. Earlier use is added through UPoprzednichGodz.Hours, which takes the hours part and leaves out the minutes. With 1:30 used before and 7 hours requested, the sum is 8 and a one-day limit results, although the real total is 8:30. In minutes that is 90 + 420 = 510, which exceeds 480 and gives two days. The same loss would make an entitlement check wrong near its upper edge, so the check and the choice of limit must share one total in minutes. The brak calculation already works in minutes with TotalMinutes, so this is the unit the code prefers; I am relying on the earlier-use value being the same time type, which its Hours property suggests.

I put the check inside DodajLimit and not in the two approval actions. The method is public and is the one place where the limit row is made, so a check there covers confirmation, acceptance and any other caller alike. It runs before UtworzLimit, so a refusal never has to clean up a half-filled row. The exception uses the same plain Exception with a translated text that workflow generation in this class already uses for a missing definition, and the numbers are appended after the translated part so that the translation key stays constant.

Trimming the request down to the entitlement would be the quieter alternative. I reject it because the approver would then sign off a declaration for 20 hours while the calendar holds 16, and nobody would be told. A refusal keeps the document and the limit in agreement. It does mean that some declarations which go through now will stop with an error, and that is the purpose of the change.

Both comparisons are strict, so the full entitlement still passes: 2 days is not greater than 2, and 16 hours with no earlier use is 960 against 960. A request for 12 hours after 5 already used is 1020 and is refused. I leave zero or negative amounts as they are, since they cannot exceed the entitlement and deciding what they mean is a separate question; the form probably restricts them already, though that still has to be checked.

For days, the check looks only at the amount in the declaration. The present Dni branch does not read any earlier use, and I do not want to guess how used days are kept in the opening record. It does have a step that resets Zmiana when it exactly offsets the requested days, and that keeps working on the limit it receives. Nor does this stop a second limit: calling DodajLimit twice still adds another row, as its summary continues to say.

Since both branches must now check first and create afterwards, I also pull the creation steps into one helper. The two copies differ only in the definition name and the initial number of days, while the definition lookup, the AddRow call, the yearly period and the call to Przelicz are identical. The helper keeps their order, including adding the row before setting its fields. The hours branch still starts from the full two days and recalculates before it picks the final size, because the correction afterwards depends on the hour fields being filled.

The summaries of DodajLimit and of the two approval actions need a sentence each. Their first commit saves the limit, so a refused declaration must reach neither that commit nor the later one that saves the status. Callers will now see an exception on those paths where there was none, and this should be written down where they look. Generating a declaration from a workflow goes through DeklaracjaOpiekiGeneruj, which I have no reason to touch.

Tests should pin the boundaries: 2 days accepted and 3 refused, 16 hours accepted and 17 refused, and 12 hours refused after 5 used. Each refusal should also assert that no limit row was added and that the status did not move. Two more cases protect the counting: 7 hours after 1:30 used must give two days, and a declaration dated in the previous year must count that year's use and ignore the current year's. The last one needs a date relative to today, or it will stop testing anything once the calendar turns.

@@ -20,7 +20,10 @@
         Interface.IKwestionariuszAkceptacja,
         Interface.IKwestionariuszPotwierdz
     {
+        // The yearly entitlement is 2 days, or the same amount in hours at 8 hours per day.
         private const int MaksIloscDni = 2;
+        private const int GodzinWDniu = 8;
+        private const int MinutWGodzinie = 60;
 
         public DeklaracjaOpiekiWartosci(RowCreator creator) : base(creator)
         {
@@ -59,18 +62,17 @@
 
         /// <summary>
         /// Adds a new limit row for the year of Data. It does nothing when TypOpieki is neither Dni
-        /// nor Godziny, and calling it twice adds a second limit.
+        /// nor Godziny, and calling it twice adds a second limit. An amount above the yearly
+        /// entitlement throws an exception before any row is added.
         /// </summary>
         public void DodajLimit()
         {
             if (TypOpieki == RodzajLimituOp188.Dni)
             {
-                var def = KalendModule.GetInstance(Session).DefinicjeLimitow.WgNazwy["Opieka nad zdrowym dzieckiem (dni)"];
-                LimitNieobecnosciStd limit = new LimitNieobecnosciStd(Pracownik, def);
-                KalendModule.GetInstance(Session).LimNieobecnosci.AddRow(limit);
-                limit.Limit = IloscDniInt;          // to jest 2 dni dostepne od razu zapisany we wniosku (Ilość dni w ciągu roku kalendarzowego )
-                limit.Okres = new FromTo(Data.FirstDayYear(), Data.LastDayYear());
-                limit.Przelicz();
+                SprawdzDni(IloscDniInt);
+
+                // to jest 2 dni dostepne od razu zapisany we wniosku (Ilość dni w ciągu roku kalendarzowego )
+                var limit = UtworzLimit("Opieka nad zdrowym dzieckiem (dni)", IloscDniInt);
                 // When the requested days exactly offset the change already on the limit, the
                 // change is reset to zero.
                 if (IloscDniInt == limit.Zmiana * -1)   // jak zabieram tyle samo ile jest dostepnego w systemie to wychodzi bez zmian
@@ -80,32 +82,23 @@
             }
             if (TypOpieki ==  RodzajLimituOp188.Godziny)
             {
-                var def = KalendModule.GetInstance(Session).DefinicjeLimitow.WgNazwy["Opieka nad zdrowym dzieckiem (godz.)"];
-                LimitNieobecnosciStd limit = new LimitNieobecnosciStd(Pracownik, def);
-                KalendModule.GetInstance(Session).LimNieobecnosci.AddRow(limit);
+                int wnioskowaneMinuty = IloscGodzinInt * MinutWGodzinie;            // to jest podane ile godzin chce z wniosku
+                int razemMinuty = wnioskowaneMinuty + PoprzednieMinuty();           // jak juz skorzystal wczesniej to ilosc zabierana + ta z poprzednich zabranych
+                SprawdzGodziny(razemMinuty);
+
                 // The limit starts at 2 days and is recalculated so that the hour fields are
                 // filled before being compared with the requested hours.
-                limit.Limit = MaksIloscDni;                      // to jest 2 dni lub 16 godzin  automatycznie w Limicie, przeliczam to na limit godzin 2 dni * 8 godzin
-                limit.Okres = new FromTo(Data.FirstDayYear(), Data.LastDayYear());
-                limit.Przelicz();
-
-                var iloscGodziny = IloscGodzinInt;  // to jest podane ile godzin chce z wniosku
-
-                //poprzednie godziny
-                if (Pracownik[Date.Today].Opiekunczy188BO.Data.Year == Date.Now.Year)
-                {
-                    iloscGodziny = iloscGodziny + Pracownik[Date.Today].Opiekunczy188BO.UPoprzednichGodz.Hours;   // jak juz skorzystal wczesniej to ilosc zabierana + ta z poprzednich zabranych
-                }
+                var limit = UtworzLimit("Opieka nad zdrowym dzieckiem (godz.)", MaksIloscDni);
 
                 // Up to 8 hours in total gives a 1-day limit; more gives 2 days.
-                limit.Limit = iloscGodziny <= 8 ? 1 : 2;        // normalnie 16 godzin i mu pokazuje ze ma 16 godzin na startow
+                limit.Limit = razemMinuty <= GodzinWDniu * MinutWGodzinie ? 1 : MaksIloscDni;        // normalnie 16 godzin i mu pokazuje ze ma 16 godzin na startow
 
                 // Hours still available beyond the requested amount are taken back through
                 // ZmianaGodz. For example, 10 hours requested against 16 available gives brak =
                 // 600 - 960 = -360 minutes, which removes 6 hours.
                 if (limit.PozostaloGodz.TotalHours != IloscGodzinInt)
                 {
-                    int brak =  (IloscGodzinInt * 60) - limit.PozostaloGodz.TotalMinutes;    // tutaj sobie przeliczam ile mu daje godzin po liczbie dni do godzin i wychodzi ujemna liczba bo ma 16 godzin zabiera np 10 i mu jeszcze przyznaje 6 godzin
+                    int brak = wnioskowaneMinuty - limit.PozostaloGodz.TotalMinutes;    // tutaj sobie przeliczam ile mu daje godzin po liczbie dni do godzin i wychodzi ujemna liczba bo ma 16 godzin zabiera np 10 i mu jeszcze przyznaje 6 godzin
                     limit.ZmianaGodz += new Time(brak);   // i tutaj jak bym zabieral 10 godzin to mu jeszcze 6 przyznaje i musze mu odjac te 6 godzin
                 }
                  
@@ -114,8 +107,53 @@
         
 
         /// <summary>
+        /// Adds a limit row of the named definition for the whole year of Data and recalculates it.
+        /// </summary>
+        private LimitNieobecnosciStd UtworzLimit(string nazwaDefinicji, int iloscDni)
+        {
+            var modul = KalendModule.GetInstance(Session);
+            var def = modul.DefinicjeLimitow.WgNazwy[nazwaDefinicji];
+            var limit = new LimitNieobecnosciStd(Pracownik, def);
+            modul.LimNieobecnosci.AddRow(limit);
+            limit.Limit = iloscDni;
+            limit.Okres = new FromTo(Data.FirstDayYear(), Data.LastDayYear());
+            limit.Przelicz();
+            return limit;
+        }
+
+        /// <summary>
+        /// Minutes of care already used in the year of Data, or zero when the employee's opening
+        /// record concerns another year.
+        /// </summary>
+        private int PoprzednieMinuty()
+        {
+            // In the current year the record valid today is read; for any other year it is the
+            // record valid at the end of that year.
+            var dzien = Data.Year == Date.Today.Year ? Date.Today : Data.LastDayYear();
+            var bilans = Pracownik[dzien].Opiekunczy188BO;
+            return bilans.Data.Year == Data.Year ? bilans.UPoprzednichGodz.TotalMinutes : 0;
+        }
+
+        private static void SprawdzDni(int iloscDni)
+        {
+            if (iloscDni > MaksIloscDni)
+            {
+                throw new Exception(CoreTools.Translate("Przekroczony roczny limit opieki nad dzieckiem (dni):") + " " + iloscDni + " > " + MaksIloscDni);
+            }
+        }
+
+        private static void SprawdzGodziny(int razemMinuty)
+        {
+            int maksMinuty = MaksIloscDni * GodzinWDniu * MinutWGodzinie;
+            if (razemMinuty > maksMinuty)
+            {
+                throw new Exception(CoreTools.Translate("Przekroczony roczny limit opieki nad dzieckiem (godz.):") + " " + new Time(razemMinuty) + " > " + new Time(maksMinuty));
+            }
+        }
+
+        /// <summary>
         /// The first commit saves the limit, and the second saves the status change made by the
-        /// base confirmation.
+        /// base confirmation. A declaration refused by DodajLimit reaches neither commit.
         /// </summary>
         public void AkcjaPotwierdz()
         {
@@ -132,7 +170,7 @@
 
         /// <summary>
         /// The first commit saves the limit, and the second saves the status change made by the
-        /// base acceptance.
+        /// base acceptance. A declaration refused by DodajLimit reaches neither commit.
         /// </summary>
         public void AkcjaZaakceptuj()
         {
